A quest row shows its progress only as it stood when the row was set up. If the quest advances while the list is open, the ratio stays at the old number. If the quest is completed, the row never offers its collect button until the list is built again.

Rows should follow their quest while on screen. The ratio should count visibly to the new total and rest there briefly. An earned quest should then switch to its earned colors and collect button. Nothing should advance while the game is paused, and rows forced to show the button should behave as today.

The goal section of a row is decided once. SetupGoal looks at m_Quest.IsEarned and forceCollectButton, and either subscribes and shows the collect button or writes a ratio string from CurrentTotal and TotalRequirement. The per-frame Update only advances the reward timer and the boost timer, both of which belong to the collect sequence. Nothing in these lines looks at the quest again after setup.

That makes the ratio a snapshot. Take a quest at 3 of 5: the row is set up with "3/5". If one more unit of progress arrives while the row is visible, CurrentTotal is 4 but the text still reads "3/5". If two units arrive and the quest becomes earned, the text still reads "3/5", the button stays inactive, and the title keeps m_NotEarnedColor. The player has finished the quest and the row gives no way to collect it.

The first question is who should notice the change. One option is a public refresh method that the owner calls. The view passes the quest, the shared material and a set of callbacks to Initialize, and nothing more is needed from it for this. A refresh method would leave the row stale until every source of progress remembered to trigger it. The row already holds m_Quest and already has an Update, so it can watch its own quest.

Subscribing to a progress event would avoid the polling, but I don't know of a suitable event from this code, and guessing at one would be wrong. Comparing one number and one flag per visible row each frame is probably cheap, provided CurrentTotal is a simple sum over the requirements. That is worth a quick check, but a list of quests is short.

Calling SetupGoal again whenever something changes is also tempting, and it is a trap. Its earned branch adds OnCollectButtonFired to ButtonFiredResponse, so repeated calls would stack handlers. I prefer to split the section into small pieces: one that shows the button, one that shows progress, and one that sets the title. A single flag, m_IsShowingProgress, says whether the row is still in its ratio state. Showing the button clears the flag, so the live path can reach the subscription only once.

For the change itself I want a count, not a jump, because a number that silently flips is easy to miss in a list. The row keeps the total currently on screen in m_ShownTotal and the value a count began from in m_CountStartTotal. When the quest's total differs from the shown one, a third Timer runs. Each update interpolates from the start value to the quest's total, rounds it, and rewrites the text only when the rounded number changes.

The count reads the live total instead of a captured target. If another unit of progress arrives halfway through, the count simply heads for the higher number, and no second count has to be queued behind the first. When the timer finishes, the text is written from CurrentTotal directly, so the resting value is exactly what the setup path would print, whatever rounding happened on the way.

With a count time of 0.5 seconds and a hold of 0.25, the 3 of 5 example that becomes earned runs like this. At 0.25 seconds the interpolation gives 4 and the text reads "4/5". By 0.5 seconds it reads "5/5" and stays there, because Mathf.Lerp clamps its fraction. At about 0.75 seconds the timer ends and the row swaps to the button. Without the hold, the full ratio would vanish almost as soon as it appeared, which is worst for quests with many steps.

The color expression in the ratio branch is interesting. It chooses between earned and not earned, yet it sits in a branch where IsEarned is false, so only one outcome is possible, as the comment there says. Once the ratio can be rewritten after the quest is earned, both outcomes are real: the final count is drawn in m_EarnedColor. I keep the expression, move it beside the text update, and let the old comment go because it stops being true.

Switching to earned means more than swapping the ratio for the button. The title color depends on IsEarned, so the title has to be set again, including the m_DefaultText assignment so that the default matches the new text. The panel sprite's color must be recomputed through GetMultiColorRampColor, which probably already selects by the earned state. Doing all three in one method keeps a row from showing a collect button on a background that still says unfinished.

There are a few orderings to respect. The quest's total may reach its requirement a frame before IsEarned turns true, or IsEarned may turn true without the total moving. Checking the total first and the flag second covers both: the count runs if there is anything to count, and the button appears on whichever later frame finds the number settled and the quest earned. A total that drops, for instance after a reset, counts downward by the same path.

Pausing needs no extra state. The timers sit below an early return in Update, and the comment there says they advance only while the game is unpaused. I put the new timer and the check in the same place, so a count freezes with everything else and a change made during a pause is picked up afterwards. The comment speaks of both timers, so it has to be reworded. The two durations are serialized with initial values, because existing prefabs have no stored number for them and would then take those initial values.

Forced rows stay out of this. When forceCollectButton is set, the button is already visible and subscribed, so the row never enters the ratio state and is never watched. A quest already earned at setup takes the same branch, which matters because the existing player data test fires CollectButton on such a row and expects the quest to be collected. One thing still to check is the view: it may disable buttons during a collect, and a button that appears at that moment should probably respect ToggleButton, since that state presumably lives in UIButton even while it is inactive.

A test should pin down the live path. Set up a row at 3 of 5, raise the quest's total to 4, run enough updates, and expect "4/5" with the button still inactive. Then complete the quest and expect the ratio hidden, the button active and the title in the earned color once the count and hold have passed. Firing the button should collect exactly once, even after many further updates. A paused run should leave the text untouched, and a forced row should show its button from the start.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row in the quest list: shows a quest's goal, progress and reward, and runs the collect
+/// One row in the quest list: shows a quest's goal, progress and reward, follows the progress while
+/// on screen, swaps the ratio for the collect button once the quest is earned, and runs the collect
 /// sequence (reward grant, shine, currency tally, screenshot) before handing back to the owning
 /// view.
 /// </summary>
@@ -105,6 +106,16 @@
     [SerializeField]
     private BoundedText m_RatioText;
 
+    [Header("Progress")]
+
+    // the amount of time the ratio takes to count to a new total
+    [SerializeField]
+    private float m_ProgressCountTime = 0.5f;
+
+    // the amount of time the ratio rests on the new total before the panel moves on
+    [SerializeField]
+    private float m_ProgressHoldTime = 0.25f;
+
     [Header("Reward")]
 
     // the reward icon's rest transform
@@ -193,6 +204,9 @@
     // the boost reward timer
     private Timer m_BoostRewardTimer = new Timer(0f, false);
 
+    // the progress count timer
+    private Timer m_ProgressTimer = new Timer(0f, false);
+
     // the screenshot texture
     private RenderTexture m_ScreenshotTexture;
 
@@ -201,6 +215,18 @@
 
     // the quest object
     private Quest m_Quest;
+
+    // if the panel is showing the ratio and should follow the quest's progress
+    private bool m_IsShowingProgress = false;
+
+    // if the ratio is currently counting to a new total
+    private bool m_IsCountingProgress = false;
+
+    // the total the ratio text currently shows
+    private float m_ShownTotal = 0f;
+
+    // the total the current count started from
+    private float m_CountStartTotal = 0f;
 
     #region Properties
     // gets the quest object
@@ -249,10 +275,13 @@
             return;
         }
 
-        // Both timers advance only while the game is unpaused, so reward collapse and boost
-        // animations freeze during a pause.
+        // All timers advance only while the game is unpaused, so reward collapse, boost and
+        // progress animations freeze during a pause.
         m_RewardTimer.Update();
         m_BoostRewardTimer.Update();
+        m_ProgressTimer.Update();
+
+        UpdateProgress();
     }
 
     // called when destroyed
@@ -315,37 +344,127 @@
         // hidden whenever the button is shown.
         if (m_Quest.IsEarned || forceCollectButton)
         {
-            m_QuestButton.ButtonFiredResponse += OnCollectButtonFired;
-            m_QuestButton.gameObject.SetActive(true);
-            m_RatioText.gameObject.SetActive(false);
+            ShowCollectButton();
         }
         else
         {
-            // IsEarned is always false in this branch, so the ratio always takes the not-earned
-            // color.
-            m_RatioText.m_TextColor = m_Quest.IsEarned ? m_EarnedColor : m_NotEarnedColor;
-            m_RatioText.UpdateText(string.Format(RATIO_NUMBER_FORMAT, m_Quest.CurrentTotal, m_Quest.TotalRequirement));
+            ShowCurrentTotal();
             m_QuestButton.gameObject.SetActive(false);
-        }
-
+            m_IsShowingProgress = true;
+        }
+
+        SetupTitle();
+
+        m_QuestSprite.SwitchSprite(m_Quest.GoalIconName);
+
+        // The level-up icon is shown if any requirement is a pony level-up, regardless of how many
+        // requirements there are.
+        if (m_Quest.Requirements.Any((x) => x is PonyLevelUpRequirement))
+        {
+            m_LevelUpIcon.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_LevelUpIcon.gameObject.SetActive(false);
+        }
+    }
+
+    // sets up the title in the color that matches the quest's state
+    private void SetupTitle()
+    {
         m_TitleText.m_TextColor = m_Quest.IsEarned ? m_EarnedColor : m_NotEarnedColor;
         m_TitleText.UpdateText(QuestManager.Instance.GetTitleText(m_Quest));
         // The resolved title becomes the default text, presumably so a later reset keeps the quest
         // title.
         m_TitleText.m_DefaultText = m_TitleText.CurrentText;
-
-        m_QuestSprite.SwitchSprite(m_Quest.GoalIconName);
-
-        // The level-up icon is shown if any requirement is a pony level-up, regardless of how many
-        // requirements there are.
-        if (m_Quest.Requirements.Any((x) => x is PonyLevelUpRequirement))
-        {
-            m_LevelUpIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_LevelUpIcon.gameObject.SetActive(false);
-        }
+    }
+
+    // shows the collect button in place of the ratio
+    private void ShowCollectButton()
+    {
+        // The panel stops following the progress here, so a quest earned on screen subscribes the
+        // button only once.
+        m_IsShowingProgress = false;
+
+        m_QuestButton.ButtonFiredResponse += OnCollectButtonFired;
+        m_QuestButton.gameObject.SetActive(true);
+        m_RatioText.gameObject.SetActive(false);
+    }
+
+    // shows the quest's exact current total in the ratio
+    private void ShowCurrentTotal()
+    {
+        m_ShownTotal = m_Quest.CurrentTotal;
+        UpdateRatioText(m_Quest.CurrentTotal);
+    }
+
+    // updates the ratio text with the given total
+    private void UpdateRatioText(object total)
+    {
+        // The quest can already be earned while the ratio counts its last stretch, so the color
+        // follows the quest's state.
+        m_RatioText.m_TextColor = m_Quest.IsEarned ? m_EarnedColor : m_NotEarnedColor;
+        m_RatioText.UpdateText(string.Format(RATIO_NUMBER_FORMAT, total, m_Quest.TotalRequirement));
+    }
+
+    // follows the quest's progress while the ratio is showing
+    private void UpdateProgress()
+    {
+        if (!m_IsShowingProgress || m_IsCountingProgress)
+        {
+            return;
+        }
+
+        // The count comes first, so the player sees the final total before the button replaces it.
+        if (m_Quest.CurrentTotal != m_ShownTotal)
+        {
+            StartProgressCount();
+        }
+        else if (m_Quest.IsEarned)
+        {
+            ShowEarned();
+        }
+    }
+
+    // starts counting the ratio from the shown total to the quest's total
+    private void StartProgressCount()
+    {
+        m_IsCountingProgress = true;
+        m_CountStartTotal = m_ShownTotal;
+
+        m_ProgressTimer.m_OnUpdate = OnProgressTimerUpdate;
+        m_ProgressTimer.m_OnDone = OnProgressTimerDone;
+        m_ProgressTimer.Start(m_ProgressCountTime + m_ProgressHoldTime);
+    }
+
+    // called when the progress count is updated
+    private void OnProgressTimerUpdate()
+    {
+        // The lerp clamps, so the ratio rests on the total during the hold time. The live total is
+        // used so progress made during the count is included.
+        int total = Mathf.RoundToInt(Mathf.Lerp(m_CountStartTotal, m_Quest.CurrentTotal, m_ProgressTimer.TimeSpent / m_ProgressCountTime));
+        if (total == m_ShownTotal)
+        {
+            return;
+        }
+
+        m_ShownTotal = total;
+        UpdateRatioText(total);
+    }
+
+    // called when the progress count is done
+    private void OnProgressTimerDone()
+    {
+        m_IsCountingProgress = false;
+        ShowCurrentTotal();
+    }
+
+    // switches the panel to its earned look when the quest is earned on screen
+    private void ShowEarned()
+    {
+        m_PanelSprite.color = GetMultiColorRampColor(m_PanelSprite.color);
+        SetupTitle();
+        ShowCollectButton();
     }
 
     // sets up the quest resource reward
